While a row is in a buffered edit, PropertyChanged is held back, and nothing is sent once the edit finishes. Anything bound to the row keeps showing the old values after EndUpdate, and after CancelUpdate too, since cancelling leaves the assigned values in place. Callers should be able to ask, when they call BeginUpdate, to have the changed properties reported once each when the edit closes either way, including pacpr_combined_description, which is otherwise silent. If UpdateRow fails, the edit stays open and nothing is reported yet. Existing BeginUpdate() callers must see no difference.

The need starts in OnPropertyChanged. It raises PropertyChanged only when there is a subscriber and m____OldValues is null, and BeginUpdate is what makes m____OldValues non-null. So for the whole length of a buffered edit every notification is thrown away. That is reasonable while the edit runs, because it spares listeners the intermediate states, but the name of the changed property is thrown away along with the event.

Neither way out of an edit makes up for that. EndUpdate passes the snapshot and the live row to UpdateRow and then sets m____OldValues to null. CancelUpdate only sets it to null, and its own comment says that the assigned values stay in the fields. In both cases the row can hold values that no listener has been told about, and nothing later tells them unless the same property happens to change again.

Take pacpr_add_user holding "u1" with one subscriber. Under the present lines, BeginUpdate, an assignment of "u2" and EndUpdate leave the property at "u2" with no PropertyChanged raised at any point. A bound control that reads on notification probably goes on showing "u1". With the new lines, the same steps started by BeginUpdate(true) raise PropertyChanged for "pacpr_add_user" once, after UpdateRow returns and the snapshot is gone, so a handler that reads the property then gets "u2".

I make this something the caller asks for and not the new default. Code that runs buffered edits today may rely on silence, for instance by refreshing a whole list itself afterwards, and sudden events would change what it gets. BeginUpdate() therefore stays and forwards false, which leaves the list of held names null, and every path then raises what it raises now. From what I know of the program, a data context exposes these rows as a sequence and another row type relates to this one through pacpr_id; neither depends on how an edit is begun.

An overload also suits the class better than a settable public property. The row's public properties are bound to columns, and LinqDataAdapter probably walks them by reflection, so an extra one with no column behind it is a risk I would rather not take. The choice also belongs to one edit and not to the row for its lifetime, and an argument to BeginUpdate says exactly that.

The obvious alternative is to compare the snapshot with the live row when the edit closes, since both are at hand. That needs a comparison per column written out a second time, next to the ones the setters already make, and it has to be kept in step whenever a column is added. The setters already call OnPropertyChanged with the right name after each accepted change, so remembering the name there costs one small list and covers future columns without further work.

The price of remembering names is that a property changed and then put back within the same edit is still reported. If pacpr_add_user goes from "u1" to "u2" and back to "u1", its name is held once and one event follows, although the final value equals the first. A listener that rereads the property gets the correct value, so I accept that. Several changes to one property collapse into one event, because a name already in the list is not added again, and events come in the order the properties were first touched.

pacpr_combined_description needs its own handling. Its setter skips the equality check and the events, so it never reaches OnPropertyChanged and its name would never be held. It looks like text derived from the others and is probably refreshed by the adapter while UpdateRow runs; whether that refresh goes through the setter still has to be checked. If it does, this is precisely the value a listener cannot work out for itself, and leaving it out would make the report incomplete.

So that setter compares the old and new text, always stores the value as it does now, and holds the name if they differ. Suppose it goes from "A" to "B" inside an edit begun with BeginUpdate(true): today nothing is raised, and with the new lines one PropertyChanged for "pacpr_combined_description" arrives at the end. Outside such an edit the list is null, the name goes nowhere, and the property stays as silent as before. It still raises no PropertyChanging in any case.

The order inside the closing step matters. I copy the list to a local, clear both fields, and only then raise. A handler that assigns another property at that moment is outside the edit and gets a normal immediate event, and the loop is not disturbed because it walks the local list. If a handler begins a fresh edit, the remaining names must still go out, so the loop raises the event directly through a small method that does not look at m____OldValues, instead of going back through OnPropertyChanged.

Failure keeps its present meaning. If UpdateRow throws, the closing step is not reached, so the snapshot survives and the held names survive with it. The caller can try EndUpdate again or call CancelUpdate, and either one then delivers everything since the edit began. If a listener throws during delivery, the exception leaves EndUpdate after the row has been handed over, and the names after it are not delivered. The edit is already closed by then, so the row is not left stuck in a muted state.

A second BeginUpdate before the first edit closes already replaces the baseline, and that stays. For the names I keep the existing list when the second call also asks for a report, since those earlier values are still in the fields and still unannounced. When the second call does not ask, the list is dropped and the edit ends silently, so the latest call decides. Calling CancelUpdate with no edit open finds no list and raises nothing.

Names are held whether or not anybody is subscribed at the moment of the assignment. The present condition tests for a subscriber first, and keeping that test ahead of the recording would lose changes for a listener that attaches in the middle of an edit. The subscriber test therefore moves to the point where the event is actually raised. PropertyChanging is untouched and continues to fire during the edit. The List type needs no new import, because System.Collections.Generic is already there.

Tests should pin the silent path first: BeginUpdate(), an assignment and CancelUpdate raise no PropertyChanged. Then, with BeginUpdate(true), two different assignments to one property and one to another give no PropertyChanged before CancelUpdate and exactly two after it, in first-touched order. A case for pacpr_combined_description should check both the single report at the close and the silence outside an edit. With an adapter that can be made to fail, a throwing UpdateRow should raise nothing, and a following CancelUpdate should deliver the held names.

@@ -5,7 +5,9 @@
  * before the write and PropertyChanged after it. BeginUpdate stores a Clone in m____OldValues,
  * which mutes PropertyChanged until EndUpdate hands the snapshot and the live row to
  * LinqDataAdapter.UpdateRow, or until CancelUpdate drops it. An edit cycle runs BeginUpdate, then
- * assignments, then EndUpdate or CancelUpdate.
+ * assignments, then EndUpdate or CancelUpdate. An edit begun with BeginUpdate(true) remembers the
+ * names of the properties changed meanwhile and raises PropertyChanged once for each when it
+ * closes; one begun with BeginUpdate() closes silently.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
 		es_ct_pac_process m____OldValues = null;
 		
 		/// <summary>
+		/// Names of the properties changed during a buffered edit that reports at its end, in the
+		/// order they were first changed. Null outside such an edit.
+		/// </summary>
+		List<string> m____HeldNames = null;
+		
+		/// <summary>
 		/// Includes pacpr_combined_description, so a snapshot keeps its value even though its
 		/// setter raises no events.
 		/// </summary>
@@ -54,8 +62,29 @@
 		
 		protected void OnPropertyChanged(String parameterName) {
 			// PropertyChanging has no matching check, so during a buffered edit listeners get
-			// Changing for each accepted assignment but no Changed after it.
-			if (PropertyChanged != null && m____OldValues == null)
+			// Changing for each accepted assignment but no Changed until the edit closes, and
+			// then only if it was begun with BeginUpdate(true).
+			if (m____OldValues != null) {
+				HoldPropertyName(parameterName);
+				return;
+			}
+			RaisePropertyChanged(parameterName);
+		}
+		
+		/// <summary>
+		/// Remembers a changed property for the end of the edit, once per name. Does nothing
+		/// unless the open edit was begun with BeginUpdate(true).
+		/// </summary>
+		void HoldPropertyName(String parameterName) {
+			if (m____HeldNames != null && !m____HeldNames.Contains(parameterName))
+				m____HeldNames.Add(parameterName);
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanged without looking at m____OldValues.
+		/// </summary>
+		void RaisePropertyChanged(String parameterName) {
+			if (PropertyChanged != null)
 				PropertyChanged(this, new PropertyChangedEventArgs(parameterName));
 		}
 	
@@ -67,23 +96,54 @@
 		
 		#region Optimistic Concurrency support
 		public void BeginUpdate() {
+			BeginUpdate(false);
+		}
+		
+		/// <summary>
+		/// Starts a buffered edit. With notifyWhenDone set, EndUpdate or CancelUpdate raises
+		/// PropertyChanged once for every property changed during the edit.
+		/// </summary>
+		public void BeginUpdate(bool notifyWhenDone) {
 			// A second call before EndUpdate or CancelUpdate overwrites the snapshot with the
 			// current values, and the earlier baseline is lost.
 			m____OldValues = this.Clone() as es_ct_pac_process;
+			
+			// Names already held are kept if the second call wants a report too, because
+			// listeners have not heard of those changes yet.
+			if (!notifyWhenDone)
+				m____HeldNames = null;
+			else if (m____HeldNames == null)
+				m____HeldNames = new List<string>();
 		}
 		
 		public void EndUpdate(LinqDataAdapter dataAdapter) {
 			// m____OldValues is passed as the old row and this object as the new one, and without
 			// a prior BeginUpdate the old row is null. If UpdateRow throws, the next line is
-			// skipped and the edit stays open.
+			// skipped and the edit stays open, with any held names still waiting.
 			dataAdapter.UpdateRow<es_ct_pac_process>(m____OldValues, this);
-			m____OldValues = null;
+			FinishUpdate();
 		}
 		
 		public void CancelUpdate() {
 			// Values assigned since BeginUpdate stay in the fields. Only the snapshot is
-			// discarded.
+			// discarded, so an edit begun with BeginUpdate(true) reports its changes here too.
+			FinishUpdate();
+		}
+		
+		/// <summary>
+		/// Closes the edit, then raises PropertyChanged for the held names, if there are any.
+		/// </summary>
+		void FinishUpdate() {
+			// Both fields are cleared before the first event, so a handler finds the edit closed
+			// and may assign properties or begin another edit.
+			List<string> heldNames = m____HeldNames;
+			m____HeldNames = null;
 			m____OldValues = null;
+			
+			if (heldNames == null)
+				return;
+			foreach (string heldName in heldNames)
+				RaisePropertyChanged(heldName);
 		}
 		#endregion
 		
@@ -166,10 +226,14 @@
 			get {
 				return f____pacpr_combined_description;
 			} 
-			// Unlike every other property, this setter skips both the equality check and the
-			// events, so assignments are never reported to listeners.
-			set {
+			// Unlike every other property, this setter always stores the value and raises no
+			// events itself. Listeners hear of a change only at the end of an edit begun with
+			// BeginUpdate(true).
+			set {
+				bool differs = Comparer<string>.Default.Compare(f____pacpr_combined_description, value) != 0;
 				f____pacpr_combined_description = value;
+				if (differs)
+					HoldPropertyName("pacpr_combined_description");
 			}
 		}
 		string f____pacpr_add_user;
